SelfTest in ConfigCleanupRules rejects a listed key only when its slash is missing or comes first. An entry with an empty name, a second slash, stray whitespace, a lower-case first letter or a mistyped section passes as well-formed, yet it may never match a real setting, so the old key stays in users' configs unnoticed. SelfTest should fail on such entries with the existing "zły wpis" text. Valid sections are MagiaRuniczna and RuneOf followed by a rune name. It should also try the rule on known bad samples, failing with "zły wzorzec" and the sample if one is accepted.

The shape check in SelfTest is a single comparison: key.IndexOf('/') <= 0. It is true when the slash is absent, which gives -1, or when it is the first character, which gives 0. Every other position counts as fine, and nothing after the slash is looked at. The neighbouring comment says as much: it promises only that an entry with no slash or an empty section is rejected.

That is too little for how the list is used. IsRemoved returns Array.IndexOf(Removed, Key(ns, key)) >= 0, and Key is plain concatenation with a slash between the two parts. The comparison is whole-string and exact, so an entry one character off is not a near match; it is simply never found. The mistake raises no error, and the setting it was meant to delete stays where it is.

Take "RuneOfLaguz/" as an entry whose name got lost. The slash is at index 11, and 11 <= 0 is false, so today the loop has no complaint about it. Key would have to be called with an empty name to produce that string, which no real setting does. Under the new rule the part after the slash is empty, the word test refuses it, and the problem becomes "zły wpis RuneOfLaguz/".

The second example is a trailing space, "RuneOfLaguz/PchniecieLodziV1 ". The slash is again at 11, so the present check accepts it. A query for section RuneOfLaguz and name PchniecieLodziV1 builds the string without the space, the lookup gives -1, and IsRemoved answers false. With the new rule the space is neither a letter nor a digit, so SelfTest fails and its detail starts with "zły wpis" followed by that entry.

The pinned count does not help here. It compares Removed.Length with 91, and a mistyped entry counts exactly like a correct one. The duplicate check does not help either, because a misspelt key is a distinct string and HashSet.Add accepts it. The shape check is the one place in that loop where a bad entry can be noticed by its own text, so that is where I want to be stricter.

A second slash is a slightly different fault. An entry such as "RuneOfLaguz/PchniecieLodzi/V1" can be built by Key from two different pairs, with the split at either slash, so it no longer says which section it belongs to. I do not want a separate count of slashes. Splitting at the first one leaves any further slash inside the name, where the letters-and-digits rule rejects it anyway.

For the section I considered demanding only a plain word, the same as for the name. That would still let "Laguz/PchniecieLodziV1" through, and forgetting the prefix is a likely slip. So the section has to be MagiaRuniczna itself or RuneOf followed by a plain word. A bare "RuneOf" is refused, because the remainder is empty. If the plugin ever gains another kind of section, this rule has to learn it, which I think is a fair price for a hand-kept list.

The word rule is: not empty, first character upper case, then only letters or digits. Upper case matters because the match is case-sensitive, so "pchniecieLodziV1" would be as dead as a misspelling. I use char.IsUpper and char.IsLetterOrDigit and not an ASCII range, because setting names can carry Polish letters such as ł, and those must stay acceptable. Digits are needed for the version suffixes.

I could instead make the lookup forgiving, by trimming entries or ignoring case inside IsRemoved. I reject that. The method decides what gets deleted from a user's settings, so loosening it risks removing a key that is still read. Exact matching is the safe side; the list should be correct, and the self-test should say when it is not. IsRemoved and Key therefore keep their behaviour, and only the comment on Key gains a sentence about slashes in the parts.

Treating two entries that differ only in case as duplicates is another option. I leave it out, since a setting could really have been renamed by changing one letter's case, and then both spellings would be legitimate entries.

A correct list only ever exercises the accepting side of the new rule. If someone later loosens it by accident, SelfTest would go on passing. So I want a small fixed set of bad samples that the rule must refuse: missing slash, empty section, empty name, extra slash, spaces in three positions, wrong case on either side, a bare prefix and a missing prefix. When one is accepted, the problem is "zły wzorzec " plus that sample, which keeps it distinct from a fault in the list.

The reporting convention stays as it is. Each check sets problem only while it is still null, so detail names the first fault and later ones wait. The shape check keeps its position after the duplicate check and its wording, so entries rejected today still give the same text. The samples run after the "przykłady" block and before detail is assigned, so an earlier fault takes precedence. On success detail is still "usuniętych kluczy " followed by the count.

The plugin class takes ConfigCleanupRules.Removed.Length for a message next to its name and version. The array keeps its name, type and contents, so that number does not move. What a caller can notice is SelfTest returning false for a list it used to accept. The present entries probably all follow the section and name pattern, but each one still has to be checked against the stricter rule before this goes in.

A test should pin down both directions. With the list as it stands, SelfTest returns true and detail carries the count of 91. Swapping one entry for a variant with a trailing space or a lower-case first letter must give false with "zły wpis" and that entry, while the length stays at 91, so that it is clearly the shape rule and not the count that fires. A name containing ł or ending in V24 must still be accepted.

@@ -2,7 +2,9 @@
  * Holds a fixed list of section/name settings keys to delete, answers membership queries against
  * it, and checks the list's own shape. Queries are built by Key and compared as whole strings, so
  * section and name must match exactly, case included. SelfTest flags duplicates, malformed
- * entries, a changed entry count, and spot-check keys that are wrongly listed or unlisted.
+ * entries, a changed entry count, and spot-check keys that are wrongly listed or unlisted. An
+ * entry is malformed when it is not one known kind of section, one slash and one plain name; the
+ * rule for that is itself tried on samples that it must reject.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,9 @@
 internal static class ConfigCleanupRules
 {
     /// <summary>
-    /// Joins section and name with a slash, the same form every Removed entry uses.
+    /// Joins section and name with a slash, the same form every Removed entry uses. The parts are
+    /// not checked here: with a slash inside one of them, two different pairs could give the same
+    /// string, which is why SelfTest allows only one slash in an entry.
     /// </summary>
     internal static string Key(string ns, string key) => ns + "/" + key;
 
@@ -27,6 +31,46 @@
     {
         // Linear search with exact string equality over the whole list.
         return Array.IndexOf(Removed, Key(ns, key)) >= 0;
+    }
+
+    /// <summary>
+    /// True when the entry looks like what Key gives for a setting of this plugin: a known kind of
+    /// section, one slash, a plain name.
+    /// </summary>
+    private static bool IsWellFormed(string entry)
+    {
+        int slash = entry.IndexOf('/');
+        // No slash at all, or nothing before it.
+        if (slash <= 0) return false;
+        // A second slash needs no test of its own: it ends up in the name, and IsPlainWord
+        // rejects it there.
+        return IsSectionName(entry.Substring(0, slash))
+            && IsPlainWord(entry.Substring(slash + 1));
+    }
+
+    /// <summary>
+    /// Accepts the plugin's main section and the rune sections, which share one prefix.
+    /// </summary>
+    private static bool IsSectionName(string section)
+    {
+        if (section == MainSection) return true;
+        // The prefix alone is not enough, a rune name has to follow it.
+        return section.StartsWith(RuneSectionPrefix, StringComparison.Ordinal)
+            && IsPlainWord(section.Substring(RuneSectionPrefix.Length));
+    }
+
+    /// <summary>
+    /// Accepts a non-empty run of letters and digits that starts with an upper-case letter.
+    /// </summary>
+    private static bool IsPlainWord(string word)
+    {
+        if (word.Length == 0 || !char.IsUpper(word[0])) return false;
+        foreach (char c in word)
+        {
+            // Not limited to ASCII, because setting names may contain letters such as "ł".
+            if (!char.IsLetterOrDigit(c)) return false;
+        }
+        return true;
     }
 
     internal static bool SelfTest(out string detail)
@@ -39,9 +83,9 @@
         {
             // HashSet.Add returns false on a repeat, which marks a duplicate entry.
             if (!seen.Add(key) && problem == null) problem = "duplikat " + key;
-            // Requires a slash after at least one character, so an entry with no slash or an empty
-            // section is rejected.
-            if (key.IndexOf('/') <= 0 && problem == null) problem = "zły wpis " + key;
+            // A mistyped entry never equals a real query, so it would delete nothing and give no
+            // other sign of it. The count below does not notice it either.
+            if (!IsWellFormed(key) && problem == null) problem = "zły wpis " + key;
         }
         // The entry count is pinned at 91. Adding or removing an entry without changing this
         // number makes the test fail.
@@ -56,13 +100,46 @@
             // a key still in use is not on the delete list.
             problem = "przykłady";
         }
+        // A correct list only shows that IsWellFormed accepts good entries. These samples show
+        // that it still rejects bad ones.
+        foreach (string sample in MalformedSamples)
+        {
+            if (IsWellFormed(sample) && problem == null) problem = "zły wzorzec " + sample;
+        }
         // On success, detail reports the entry count instead.
         detail = problem ?? "usuniętych kluczy " + Removed.Length;
         return problem == null;
     }
 
-    /// <summary>
-    /// Each entry is section/name. Static initialisation fills this array before any method above
+    private const string MainSection = "MagiaRuniczna";
+    private const string RuneSectionPrefix = "RuneOf";
+
+    /// <summary>
+    /// Entries that IsWellFormed must reject, one for each kind of typing mistake.
+    /// </summary>
+    private static readonly string[] MalformedSamples = new[]
+    {
+        // missing slash, empty section, empty name, extra slash
+        "RuneOfLaguz",
+        "/PchniecieLodziV1",
+        "RuneOfLaguz/",
+        "RuneOfLaguz/PchniecieLodzi/V1",
+        // stray spaces
+        " RuneOfLaguz/PchniecieLodziV1",
+        "RuneOfLaguz /PchniecieLodziV1",
+        "RuneOfLaguz/PchniecieLodziV1 ",
+        // wrong case
+        "runeOfLaguz/PchniecieLodziV1",
+        "RuneOfLaguz/pchniecieLodziV1",
+        // prefix without a rune, rune without the prefix
+        "RuneOf/PchniecieLodziV1",
+        "Laguz/PchniecieLodziV1",
+    };
+
+    /// <summary>
+    /// Each entry is section/name, in the shape IsWellFormed describes: the section is MainSection
+    /// or a rune section, the name is letters and digits with an upper-case start.
+    /// Static initialisation fills this array before any method above
     /// can read it.
     /// </summary>
     internal static readonly string[] Removed = new[]
